Make users requests cheaper to build and send. Looking up players sends every ID the caller passes, so a list that names the same player several times produces a larger request and asks for that player repeatedly. Building the requests also repeats work: reading players and updating the signed-in player each look up the server object twice, and the payload tables for creating a player and for Facebook sign-in start small and grow while being filled.

Each distinct player should be asked for once, in first-given order, and the repeated work should go. Lists without repeats, argument names, values and callbacks must stay as they are.

The most expensive part of these calls is what goes over the wire, so I start with the player lookup. UsersOptions.UpdateArgs puts m_playerIDs into the arguments exactly as the caller supplied it, under player_ids. Nothing looks at the contents. If a caller gathers IDs from several places and the same player turns up more than once, each occurrence is serialised and sent, and the server is asked about that player again for no new information.

Take an array holding "a", "b", "a", "c". Under the present lines player_ids carries all four entries. What I want is "a", "b", "c": each distinct ID once, in the order it first appears. Keeping that order matters because a caller may read meaning into it, and a result in arbitrary order would make requests harder to compare.

The callers I know of are unaffected. PlayerHandler asks for a single player ID through a one-element array, and the framework tests do the same. For those, the new code must cost practically nothing, so an array with fewer than two entries goes straight back without any set being created. The same early return covers a null array, which today is added as a null value and continues to be.

For longer arrays I use a HashSet of strings to detect repeats. A nested scan would avoid the set, but its cost grows with the square of the list length, which is the wrong shape for a lookup that can take any number of players. The set uses ordinal string equality by default, so IDs that differ only in case remain two separate IDs. It also accepts a null element, so an array containing null does not start to throw.

I don't want to pay for a second array when there are no repeats. The replacement array is therefore only created when the first repeat is found. At that point everything before the current index is known to be distinct, so that prefix is copied in one go and later new IDs are appended behind it. If no repeat is found, the caller's own array is passed on, the same instance as today.

Walking through the example: "a" and "b" are new, so the count is two. At index two, "a" is already in the set, so an array of length three is created and the first two entries are copied. Then "c" is new and lands at position two, bringing the count to three. The final resize has nothing to trim here. With "a", "a", "a" the array is created with length two, holds one entry and is trimmed to one.

The size of that array deserves a check, because an error there would only show on particular inputs. It is created only once a repeat exists, so the number of distinct IDs is at most the input length minus one. That is exactly the length allocated, so the appends cannot run past the end. The input array is only read, never reordered or written to, so a caller that keeps using its list sees no difference.

I do the filtering in UpdateArgs and not in the constructor. The constructor stores a reference to the array, and the contents are read when the arguments are written. Filtering at construction would freeze a copy earlier in the cases with repeats, and a caller that fills the array between the two steps would get a different request. Doing it at write time keeps the present timing, at the cost of repeating the check if the same options object is used again.

There is one visible consequence to be clear about. If the server returns one entry per requested ID, a caller passing repeats gets that player once instead of several times. That is what is being asked for, but any code that matches answers to its input by position would need checking. The callers I know of pass one ID, so the question does not arise for them.

The second cost is in GetUsers and UpdateUser. Both read MonoSingleton<Server>.Instance once for AuthDetails.authPlayerId and again to queue the request. What that property does on each read probably includes at least a check that the instance exists, and it should not be necessary to ask twice within one short method. Holding the result in a local gives one lookup, and it also makes it plain that the ID and the queue belong to the same server object. I keep the local inside each method: a static field would outlive the object if the singleton were ever replaced.

The third cost is table growth. A Hashtable created without a capacity begins, in the current .NET implementation, with three buckets and takes two entries before it has to expand and rehash. CreateUser adds locale and vendor_id always, and client_ab_groups only when a table is given. Without groups, two entries fit. With groups, the third Add forces an expansion. Passing a capacity of three or two according to the same condition removes the expansion and leaves the two-key case at its present size, which is how Server.cs calls it today.

The Facebook payload gains more from this. Its comment already says that all nine keys are always added, including null values, so the capacity is a known number. Starting from three buckets, the table expands on the third Add and again on the sixth, so three bucket arrays are allocated for one payload. With a capacity of nine it is allocated once at a sufficient size. The keys and values are untouched, and the method still returns a fresh table on each call, so two requests never share one.

In CreateUser I also fill a local table and assign it to request.unAuthPayload when it is complete, instead of going through the request for each Add. The request is not queued until afterwards, so nothing outside the method can observe the difference. The keys are still added in the same sequence. Hashtable promises no enumeration order, so a sized table breaks no guarantee that a reader could have relied on before.

Tests should pin the lookup down, since that is where behaviour can go wrong. Calling UpdateArgs on options built from "a", "b", "a", "c" should give exactly "a", "b", "c", and leave the input array intact. An array of distinct IDs should come through as the same instance, and one-element, empty and null inputs should come through as given. For player creation, a case with groups should show three keys and one without should show two. The table sizes themselves are not worth asserting, because they are an internal matter of the runtime.

@@ -7,6 +7,7 @@
  * request is built.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Core.Utils;
 using Facebook.Unity;
@@ -30,15 +31,18 @@
 
             // Creation data goes in the unauthenticated payload. Locale is always sent, AB groups
             // only when a table is given, and the vendor ID comes from VendorId.get().
-            request.unAuthPayload = new Hashtable();
-            request.unAuthPayload.Add("locale", locale);
+            // The table is sized for the keys it will hold, so it does not grow while being filled.
+            var payload = new Hashtable(abGroupHashTable != null ? 3 : 2);
+            payload.Add("locale", locale);
 
             if (abGroupHashTable != null)
             {
-                request.unAuthPayload.Add("client_ab_groups", abGroupHashTable);
-            }
-
-            request.unAuthPayload.Add("vendor_id", VendorId.get());
+                payload.Add("client_ab_groups", abGroupHashTable);
+            }
+
+            payload.Add("vendor_id", VendorId.get());
+
+            request.unAuthPayload = payload;
 
             // An empty request group and no cache timeout are passed, unlike the option-based
             // calls below.
@@ -60,25 +64,74 @@
             override public void UpdateArgs(Hashtable args)
             {
                 base.UpdateArgs(args);
-                // The whole IDs array is added as one argument, after the base arguments.
-                args.Add("player_ids", m_playerIDs);
+                // The IDs are added as one array argument, after the base arguments. Each
+                // distinct ID is sent once.
+                args.Add("player_ids", WithoutRepeats(m_playerIDs));
+            }
+
+            /// <summary>
+            /// Returns the distinct IDs in the order they first appear. The given array is never
+            /// modified, and is itself returned when it holds no repeats.
+            /// </summary>
+            private static string[] WithoutRepeats(string[] playerIDs)
+            {
+                // The common lookup of a single player needs no check at all.
+                if (playerIDs == null || playerIDs.Length < 2)
+                {
+                    return playerIDs;
+                }
+
+                var seen = new HashSet<string>();
+                string[] unique = null;
+                int count = 0;
+
+                for (int i = 0; i < playerIDs.Length; i++)
+                {
+                    if (seen.Add(playerIDs[i]))
+                    {
+                        if (unique != null)
+                        {
+                            unique[count] = playerIDs[i];
+                        }
+
+                        count++;
+                    }
+                    else if (unique == null)
+                    {
+                        // First repeat: everything before it is distinct, and at least this one
+                        // entry is dropped.
+                        unique = new string[playerIDs.Length - 1];
+                        System.Array.Copy(playerIDs, unique, i);
+                    }
+                }
+
+                if (unique == null)
+                {
+                    return playerIDs;
+                }
+
+                System.Array.Resize(ref unique, count);
+                return unique;
             }
         }
 
         public static void GetUsers(UsersOptions requestOptions, System.Action<Hashtable> errorCallback, System.Action<ResponseObjectHandler> successCallback, System.Action<ResponseObjectHandler> cacheCallback = null)
         {
+            // Looked up once, for both the player ID and the queue.
+            var server = MonoSingleton<Server>.Instance;
+
             var request = new Request()
             {
                 method = "GET",
                 endpoint = "users",
-                uriObject = MonoSingleton<Server>.Instance.AuthDetails.authPlayerId,
+                uriObject = server.AuthDetails.authPlayerId,
                 cacheToDisk = false,
                 ignoreFrozenRequestsFlag = true
             };
 
             requestOptions.UpdateArgs(request.requestData.args);
 
-            MonoSingleton<Server>.Instance.QueueRequest(request, requestOptions.requestGroupId, errorCallback, successCallback, cacheCallback, requestOptions.cacheTimeOut);
+            server.QueueRequest(request, requestOptions.requestGroupId, errorCallback, successCallback, cacheCallback, requestOptions.cacheTimeOut);
         }
         #endregion
 
@@ -161,17 +214,20 @@
 
         public static void UpdateUser(UpdateOptions requestOptions, System.Action<Hashtable> errorCallback, System.Action<ResponseObjectHandler> successCallback, System.Action<ResponseObjectHandler> cacheCallback = null)
         {
+            // Looked up once, for both the player ID and the queue.
+            var server = MonoSingleton<Server>.Instance;
+
             var request = new Request()
             {
                 method = "PUT",
                 endpoint = "users",
-                uriObject = MonoSingleton<Server>.Instance.AuthDetails.authPlayerId,
+                uriObject = server.AuthDetails.authPlayerId,
                 cacheToDisk = false
             };
 
             requestOptions.UpdateArgs(request.requestData.args);
 
-            MonoSingleton<Server>.Instance.QueueRequest(request, requestOptions.requestGroupId, errorCallback, successCallback, cacheCallback, requestOptions.cacheTimeOut);
+            server.QueueRequest(request, requestOptions.requestGroupId, errorCallback, successCallback, cacheCallback, requestOptions.cacheTimeOut);
         }
         #endregion
 
@@ -249,7 +305,9 @@
             {
                 // All nine keys are always added, including null values, unlike UpdateOptions,
                 // which skips empty fields.
-                Hashtable payload = new Hashtable();
+                // The count is fixed, so the table is sized for it and does not grow while
+                // being filled.
+                Hashtable payload = new Hashtable(9);
 
                 payload.Add("auth_player_id", m_authPlayer);
                 payload.Add("facebook_id", m_facebookID);
